The shutdown sequence in the plugin's entry point repeats the same try/catch shape three times: swallow a COM "object detached" error, log anything else to the host. The Sentry tag setup likewise repeats a "value if the host object exists, otherwise null" check eight times. A new shutdown step or tag means copying the boilerplate again, and a copy can easily drift. The repetition should collapse into one shared way of running a guarded shutdown step and one way of adding an optional host tag. Logging, tags and shutdown order must stay exactly as they are today.

Today `Dispose` runs three kinds of shutdown work. Each is wrapped in its own try/catch. `Main.Stop()` sits in a try that ignores `InvalidComObjectException` and logs any other exception through `PluginContext.Log.Error(ex.Message, ex)`. Each `subscriptions.Pop().Dispose()` inside the `while (subscriptions.Any())` loop has the same two catch clauses. `ViewSession.Shutdown()` has only the general catch. So the three blocks differ in one thing: whether a detached COM object is silently tolerated. Everything else is copied text.

`AddIikoTags` has the same kind of duplication. Every tag is written as `options.DefaultTags.Add(name, x != null ? x.Something : null)`. The null check is repeated once per tag: twice for the terminal, twice for the terminals group and four times for the restaurant. The comment above the first pair already states the rule in words: each tag is null when the host returns no terminal, terminals group or restaurant. The code just doesn't express that rule in one place.

For the tags I want a small private generic helper. It takes the options, the tag name, the possibly-null host object and a selector, and it adds `source != null ? selector(source) : null`. At the call site the type parameter comes from the host object, so the lambdas stay short, such as `t => t.Name` or `r => r.DepartmentId.ToString()`. I leave the type parameter unconstrained. Comparing an unconstrained generic value with null is legal C#, and I don't know for certain that every host type is a reference type. The file writes `x != null ? ... : null` rather than `?.`, so I also keep to constructs that don't need a newer language version. The tag names, their order of insertion and the values they receive stay identical. The explanatory comment stays where it is, because it is still true.

For shutdown I add a private static helper that takes an `Action` and a flag saying whether `InvalidComObjectException` is ignored. It runs the action in a try and has one general catch. Inside that catch, if the flag is set and the exception is an `InvalidComObjectException`, it returns quietly. Otherwise it logs to the host exactly as the current catches do. I considered an exception filter with `when`, which would mirror the current two-clause structure more closely. It needs C# 6, though, and the null-check style suggests the project may be on an older compiler. A plain `is` test inside the catch works everywhere and behaves the same.

The flag exists because the current code is not uniform, and I must not change that. `Main.Stop()` and subscription disposal ignore the COM exception, but `ViewSession.Shutdown()` logs it. Routing the view session through the helper with the flag set to true would quietly drop a log line the host gets today. So that call passes false, and a short comment says why it differs from the steps above.

I use lambdas for all three steps rather than method groups. I don't know whether `Main.Stop` or `ViewSession.Shutdown` return a value. An expression lambda that invokes a method converts to `Action` whatever the return type, while a method group would fail to compile for a non-void method. For subscriptions the lambda matters for a second reason. The current code pops inside the try, so a null entry on the stack throws a `NullReferenceException` from `.Dispose()`, and that gets logged. With `() => subscriptions.Pop().Dispose()` the pop and the call still happen inside the guarded step, so a null subscription is still logged and the loop still moves on. If I had popped first and passed `subscription.Dispose` as a method group, delegate creation on a null target would throw outside any try. That would escape `Dispose` and skip `ViewSession.Shutdown`, `CloseAndFlush` and the final "Plugin stopped." line.

Ordering stays exactly as it is. Main is stopped first. The stack is drained newest first, because the loop keeps popping until `subscriptions.Any()` is false. Then the view session shuts down. `Serilog.Log.CloseAndFlush()` and the host info message follow unchanged below the changed region. The comment about each disposal being independent is reworded to talk about steps rather than "its own try", since the try now lives in the helper. The comment about Main being stopped first keeps its content.

Two tag examples. If `GetHostTerminal()` returns null, the current code adds "TerminalId" and "TerminalName" with null values. With the helper, `source != null` is false for both calls, so both are added with null again. If the restaurant exists with `Name` "Cafe" and `DepartmentCode` "D1", the current code adds "RestaurantName" → "Cafe" and "DepartmentCode" → "D1". The helper calls the selectors on the non-null restaurant and adds the same two pairs. "DepartmentId" still gets `DepartmentId.ToString()`.

Two shutdown examples. If `Main.Stop()` throws `InvalidComObjectException`, the current code catches it in the empty clause and nothing is logged. The helper is called with true, sees the type match and returns, so again nothing is logged. If `ViewSession.Shutdown()` throws the same exception, the current general catch logs its message. The helper is called with false, skips the early return and logs through the same `PluginContext.Log.Error(ex.Message, ex)` call. Any other exception type is logged in every step, before and after.

The constructor is untouched. Its single try/catch wraps a sequence whose later steps depend on the earlier ones, so it is not a "keep going" shutdown step and does not belong in the helper. The class summary's claim that each risky step is caught and logged so later shutdown steps still run remains true. The field comment about Dispose popping the stack also stays accurate. Public surface doesn't change: `EntryPoint` keeps its parameterless constructor and `Dispose`, so a host creating `new Plugin.EntryPoint()` and the test helper returning `new EntryPoint()` behave as before.

One edge case needs checking. The helper's general catch must not turn into a path that swallows everything. Only the combination of the flag and the exception type returns early, and every other path reaches the host log call. A subclass of `InvalidComObjectException` would also be ignored, just as the current typed catch clause ignores subclasses, so that matches too.

Tests should pin the observable behaviour, not the new helpers. With a host operations fake that returns no terminal, group or restaurant, loading the plugin should still produce the eight tags with null values and no exception. With a subscription that throws, disposal should still reach the view session shutdown and the "Plugin stopped." message. A detached COM error from a subscription should produce no error log, while the same error from the view session still should.

@@ -96,67 +96,69 @@
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
             // Each tag is null when the host returns no terminal, terminals group or restaurant.
-            options.DefaultTags.Add("TerminalId", terminal != null ? terminal.Id.ToString() : null);
-            options.DefaultTags.Add("TerminalName", terminal != null ? terminal.Name : null);
+            AddTag(options, "TerminalId", terminal, t => t.Id.ToString());
+            AddTag(options, "TerminalName", terminal, t => t.Name);
 
             var terminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
-            options.DefaultTags.Add("TerminalsGroupId", terminalsGroup != null ? terminalsGroup.Id.ToString() : null);
-            options.DefaultTags.Add("TerminalsGroupName", terminalsGroup != null ? terminalsGroup.Name : null);
+            AddTag(options, "TerminalsGroupId", terminalsGroup, g => g.Id.ToString());
+            AddTag(options, "TerminalsGroupName", terminalsGroup, g => g.Name);
 
             var restaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", restaurant != null ? restaurant.Name : null);
-            options.DefaultTags.Add("DepartmentCode", restaurant != null ? restaurant.DepartmentCode : null);
-            options.DefaultTags.Add("CompanyName", restaurant != null ? restaurant.CompanyName : null);
-            options.DefaultTags.Add("DepartmentId", restaurant != null ? restaurant.DepartmentId.ToString() : null);
+            AddTag(options, "RestaurantName", restaurant, r => r.Name);
+            AddTag(options, "DepartmentCode", restaurant, r => r.DepartmentCode);
+            AddTag(options, "CompanyName", restaurant, r => r.CompanyName);
+            AddTag(options, "DepartmentId", restaurant, r => r.DepartmentId.ToString());
+        }
+
+        /// <summary>
+        /// Adds a tag whose value is taken from a host object, or null when the host returned none.
+        /// </summary>
+        private static void AddTag<T>(SentrySerilogOptions options, string name, T source, Func<T, string> selector)
+        {
+            options.DefaultTags.Add(name, source != null ? selector(source) : null);
         }
 
         public void Dispose()
         {
-            try
-            {
-                // Main is stopped before its subscriptions are disposed. An
-                // InvalidComObjectException is ignored here, and any other exception is logged to
-                // the host.
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
+            // Main is stopped before its subscriptions are disposed. An InvalidComObjectException
+            // is ignored here, and any other exception is logged to the host.
+            RunShutdownStep(() => Main.Stop(), true);
 
             while (subscriptions.Any())
             {
-                try
-                {
-                    // Each disposal has its own try, so one failing subscription does not leave
-                    // the rest undisposed.
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.Message, ex);
-                }
+                // Each disposal is its own step, so one failing subscription does not leave the
+                // rest undisposed.
+                RunShutdownStep(() => subscriptions.Pop().Dispose(), true);
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
+            // Unlike the steps above, an InvalidComObjectException from the view session is logged.
+            RunShutdownStep(() => ViewSession.Shutdown(), false);
 
             // Flushed last so messages logged during shutdown still reach the sinks. The final
             // message goes straight to the host log because Serilog is closed by then.
             Serilog.Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Runs one shutdown step so that its failure does not skip the steps after it. Exceptions
+        /// are logged to the host, except an InvalidComObjectException when it is to be ignored.
+        /// </summary>
+        private static void RunShutdownStep(Action step, bool ignoreInvalidComObject)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (ignoreInvalidComObject && ex is InvalidComObjectException)
+                {
+                    return;
+                }
+
+                PluginContext.Log.Error(ex.Message, ex);
+            }
+        }
     }
 }
